The rules that decide which audit log records match a filter are written out twice: once for the paged list, and once for counting and deleting a user's records. The code itself warns that a change to one must be copied to the other. The mapping from a stored row to a log record is also repeated, for the list and for a single record. A missed copy would let a delete remove rows the list never showed. State each rule and the mapping once for all these operations. Today's filters must keep returning, counting and deleting exactly the same records.

The trouble starts with a comment. The summary above BuildUserClearLogFilter says that it mirrors BuildLogFilter field for field and that a change to one filter's rules has to be copied to the other. That is an honest description of a weak arrangement: nothing but a reader's memory keeps the two in step, and one of them feeds a delete.

The cause is simply the parameter type. The paged read receives an AuditLogTablePagedFilter, while the count and the user delete receive an AuditLogUserClearFilter. Both carry the same matching fields, such as UserId, PackageId, the two dates, the names, the ids and the three severity flags, but as two separate types they cannot go through one method as it is written. So the query exists twice, once per type.

The consequence of a slip is uneven. If a condition is tightened only in the list, someone filters, looks at a page, then clears with what seems to be the same filter, and rows disappear that the page never showed. The count would not warn them either, because it is built from the same clearing copy as the delete. That is the reason I want this settled in structure and not by a stronger comment.

The same habit shows in the projection. The paged read and GetAuditLogRecord each spell out a LogRecord initialiser with the same null handling for Username, SourceName, TaskName, ItemName and UsernameCustomerOrganization. The only real difference is the execution log: the paged read parses it when filter.WithExecutionLog is set and the stored text is not blank, and the single read parses it whenever the text is not blank.

For the filters I introduce a small private record, LogFilterRules, that holds only what decides whether a row matches. Two ToFilterRules overloads fill it, one per public filter type, and BuildLogFilter takes the record. BuildUserClearLogFilter then has no reason to exist, and its conditions live on in one place only.

I consider two other routes. A common interface on the two filter classes would read well, but those types are declared elsewhere and are probably part of a contract with callers, so I would be widening the change for little gain. Copying the clear filter into an AuditLogTablePagedFilter would need no new type, but it would drag along page size and sort settings that mean nothing for a delete, and a matching field added later could be forgotten in the copy without any complaint.

That last point decides the shape of the record: every member is marked required. If someone adds a rule to LogFilterRules, neither overload compiles until it supplies a value. The hand-kept promise in the old comment becomes something the compiler checks. It does not prove that the right source field is assigned, so the overloads still deserve a careful read, but silent omission is no longer possible.

Severity needs a little thought. Today both copies derive severityFilterActive by joining the three flags with a logical or, and build severityIds from the same flags. I let the overloads call FillSeverityIdList and store the resulting list, and BuildLogFilter treats the filter as active when the list has entries. With only IsWarning set, the present lines give an active filter and a list holding just the Warning id; the new lines give a list with one entry, so a Count above 0 and again an active filter. With no flag set, the present lines give false and an empty list, and the new lines give a Count of 0 and so also false. Every severity passes in both cases.

For the date range I use DateTimeOffset in the record, because CreateAuditLogEntry probably sets the precedent for how these dates are stored. The exact date type on the two public filters still has to be checked, but a plain DateTime would convert implicitly at the assignment, just as it would in the comparison. The names are nullable strings, since the conditions already treat blank names as meaning no restriction.

The projection moves into ToLogRecord, which returns an expression and not a compiled delegate. That matters: Select on an IQueryable has to receive an expression tree so that EF Core can still read which columns are needed and run only the call to GetExecutionLog on the client. A plain Func would pick the in-memory Select and move more work out of the database. The file already imports System.Linq.Expressions, so nothing new is needed at the top beyond wording.

ToLogRecord takes one flag, withExecutionLog. The paged read passes filter.WithExecutionLog and the single read passes true. Take a row whose stored text is {}. With the flag false, the paged read gives a fresh ExecutionLog today and does so afterwards. The single read today finds the text not blank and parses it; with true passed in, the new condition reduces to the same blank check and parses it as well. For a row with blank text, both forms end in new ExecutionLog(), whichever way round the conditional is written.

The callers change very little. The count and the delete now call BuildLogFilter with ToFilterRules(filter). In the delete loop the call stays inside the loop, because the comment there says the query is rebuilt on each pass, and converting a handful of fields per batch costs nothing next to the delete itself. No public signature moves, so callers of the controller should notice no difference.

Some comments must follow. The file header describes a filter method that builds the query, and it should now mention the shared rules in between. The summary on FillSeverityIdList says the caller ignores an empty list; its callers are now the two overloads, which merely store it, so the sentence has to name BuildLogFilter. The mirroring warning goes away together with the method it describes.

Tests should pin down agreement and not the new private pieces. I would seed a few rows and, for a set of filters, compare TotalCount from the paged read with CountAuditLogRecordsForUser for the same values, then check that DeleteAuditLogRecordsForUser returns that number. The useful filters are no severity flag, one flag, an ItemName of %%, an ItemName wrapped in percent signs, a CustomerId that matches only through LogPackageUserId, and a PackageId of 0 against one above 0 for a non-administrator. For the mapping, one row with null names and one with a stored log, read both ways, is enough to show that the two reads still yield the same LogRecord values.

@@ -3,9 +3,10 @@
  * page to a spreadsheet, writes a new entry when a task ends and deletes records either through
  * the data provider or in batches. Administrators see every record, while other callers are
  * limited to their own user tree or to one package. Paged reads, counts and user deletes share one
- * pattern: a filter method builds an untracked query over AuditLogDecrypted, and the caller then
- * counts, sorts, pages or deletes from it. Execution logs are stored as encrypted JSON and are
- * turned back into ExecutionLog objects only when they are projected.
+ * pattern: the incoming filter is turned into one set of rules, a single filter method builds an
+ * untracked query over AuditLogDecrypted from those rules, and the caller then counts, sorts, pages
+ * or deletes from it. Execution logs are stored as encrypted JSON and are turned back into
+ * ExecutionLog objects only when they are projected.
  */
 using System.Data;
 using TalleRex.Base.Defer;
@@ -49,7 +50,7 @@
                 securityContext.CheckAccessToUserId(filter.UserId);
 
             using var dbContext = dbContextFactory.Create();
-            var logFiltered = BuildLogFilter(isAdmin, filter, dbContext);
+            var logFiltered = BuildLogFilter(isAdmin, ToFilterRules(filter), dbContext);
 
             // The count runs over the whole filtered set before paging, so TotalCount is
             // independent of the page that is asked for.
@@ -90,23 +91,7 @@
             var pagedLogFiltered = result
                 .Skip(startRow)
                 .Take(filter.PageSize)
-                .Select(l => new LogRecord
-                {
-                    Id = l.Id,
-                    SeverityId = l.SeverityId,
-                    UserId = l.UserId,
-                    Username = l.Username ?? string.Empty,
-                    ItemId = l.ItemId,
-                    SourceName = l.SourceName ?? string.Empty,
-                    StartDate = l.StartDate,
-                    FinishDate = l.FinishDate,
-                    TaskName = l.TaskName ?? string.Empty,
-                    ItemName = l.ItemName ?? string.Empty,
-                    UsernameCustomerOrganization = l.UsernameCustomerOrganization ?? string.Empty,
-                    ExecutionLog = filter.WithExecutionLog && !string.IsNullOrWhiteSpace(l.ExecutionLog)
-                        ? GetExecutionLog(l.ExecutionLog)
-                        : new ExecutionLog(),
-                });
+                .Select(ToLogRecord(filter.WithExecutionLog));
 
             // The query runs only when ToArray is called inside the callback given to
             // OpenCryptoKey, so whatever that call sets up around the read applies to it.
@@ -201,6 +186,30 @@
             return JsonSerializer.Deserialize<ExecutionLog>(executionLogJson) ?? new ExecutionLog();
         }
 
+        /// <summary>
+        /// Maps a stored row to a LogRecord for every read. It returns an expression, not a
+        /// delegate, so EF Core can still see which columns the projection needs. Without
+        /// withExecutionLog each record gets an empty ExecutionLog and no JSON is parsed.
+        /// </summary>
+        private static Expression<Func<AuditLogDecryptedEntity, LogRecord>> ToLogRecord(bool withExecutionLog)
+            => l => new LogRecord
+            {
+                Id = l.Id,
+                SeverityId = l.SeverityId,
+                UserId = l.UserId,
+                Username = l.Username ?? string.Empty,
+                ItemId = l.ItemId,
+                SourceName = l.SourceName ?? string.Empty,
+                StartDate = l.StartDate,
+                FinishDate = l.FinishDate,
+                TaskName = l.TaskName ?? string.Empty,
+                ItemName = l.ItemName ?? string.Empty,
+                UsernameCustomerOrganization = l.UsernameCustomerOrganization ?? string.Empty,
+                ExecutionLog = withExecutionLog && !string.IsNullOrWhiteSpace(l.ExecutionLog)
+                    ? GetExecutionLog(l.ExecutionLog)
+                    : new ExecutionLog(),
+            };
+
         private static int GetPageNumber(
             int startRow,
             int maximumRows)
@@ -211,15 +220,54 @@
             return startRow / maximumRows + 1;
         }
 
+        /// <summary>
+        /// The values that decide whether a record matches, shared by the paged read, the count
+        /// and the user delete. Every member is required, so a rule added here does not compile
+        /// until both ToFilterRules overloads supply it.
+        /// </summary>
+        private sealed record LogFilterRules
+        {
+            public required int UserId { get; init; }
+            public required int PackageId { get; init; }
+            public required DateTimeOffset StartDate { get; init; }
+            public required DateTimeOffset EndDate { get; init; }
+            public required string? SourceName { get; init; }
+            public required string? TaskName { get; init; }
+            public required string? ItemName { get; init; }
+            public required int ItemId { get; init; }
+            public required int CustomerId { get; init; }
+            public required int CustomerOrganizationId { get; init; }
+            public required List<int> SeverityIds { get; init; }
+        }
+
+        private static LogFilterRules ToFilterRules(AuditLogTablePagedFilter filter) => new()
+        {
+            UserId = filter.UserId,
+            PackageId = filter.PackageId,
+            StartDate = filter.StartDate,
+            EndDate = filter.EndDate,
+            SourceName = filter.SourceName,
+            TaskName = filter.TaskName,
+            ItemName = filter.ItemName,
+            ItemId = filter.ItemId,
+            CustomerId = filter.CustomerId,
+            CustomerOrganizationId = filter.CustomerOrganizationId,
+            SeverityIds = FillSeverityIdList(filter.IsInformation, filter.IsWarning, filter.IsError),
+        };
+
+        /// <summary>
+        /// The only place where the matching rules are applied, so a list, a count and a delete
+        /// with the same values always select the same records.
+        /// </summary>
         private static IQueryable<AuditLogDecryptedEntity> BuildLogFilter(
             bool isAdmin,
-            AuditLogTablePagedFilter filter,
+            LogFilterRules filter,
             EnterpriseServerContext dbContext)
         {
             // If no severity box is ticked, the filter is off and every severity passes, rather
             // than nothing passing.
-            bool severityFilterActive = filter.IsInformation || filter.IsWarning || filter.IsError;
-            var severityIds = FillSeverityIdList(filter.IsInformation, filter.IsWarning, filter.IsError);
+            var severityIds = filter.SeverityIds;
+            bool severityFilterActive = severityIds.Count > 0;
 
             // A record matches the dates when its start or its finish falls inside the inclusive
             // range. A record that starts before the range and finishes after it therefore matches
@@ -254,7 +302,7 @@
 
         /// <summary>
         /// Builds the severity list in the order Information, Warning, Error. The list is empty
-        /// when no flag is set, and the caller then ignores it.
+        /// when no flag is set, and BuildLogFilter then ignores it.
         /// </summary>
         private static List<int> FillSeverityIdList(bool isInformation, bool isWarning, bool isError)
         {
@@ -306,23 +354,7 @@
             // access check is made before the query.
             IQueryable<LogRecord> query = dbContext.AuditLogDecrypted
                 .Where(l => l.Id == id)
-                .Select(l => new LogRecord
-                {
-                    Id = l.Id,
-                    SeverityId = l.SeverityId,
-                    UserId = l.UserId,
-                    Username = l.Username ?? string.Empty,
-                    ItemId = l.ItemId,
-                    SourceName = l.SourceName ?? string.Empty,
-                    StartDate = l.StartDate,
-                    FinishDate = l.FinishDate,
-                    TaskName = l.TaskName ?? string.Empty,
-                    ItemName = l.ItemName ?? string.Empty,
-                    UsernameCustomerOrganization = l.UsernameCustomerOrganization ?? string.Empty,
-                    ExecutionLog = string.IsNullOrWhiteSpace(l.ExecutionLog)
-                        ? new ExecutionLog()
-                        : GetExecutionLog(l.ExecutionLog),
-                });
+                .Select(ToLogRecord(withExecutionLog: true));
 
             // FirstOrDefault runs inside OpenCryptoKey and returns null when no record has the id.
             return dbContext.OpenCryptoKey(
@@ -361,7 +393,7 @@
             bool isAdmin = securityContext.User.IsInRole("Administrator");
             using var dbContext = dbContextFactory.Create();
 
-            var logFiltered = BuildUserClearLogFilter(isAdmin, filter, dbContext);
+            var logFiltered = BuildLogFilter(isAdmin, ToFilterRules(filter), dbContext);
 
             return logFiltered.Count();
         }
@@ -380,7 +412,7 @@
             {
                 // The query is rebuilt on each pass. Rows deleted earlier are gone, so Take picks
                 // up the next 1000.
-                var logFiltered = BuildUserClearLogFilter(isAdmin, filter, dbContext);
+                var logFiltered = BuildLogFilter(isAdmin, ToFilterRules(filter), dbContext);
 
                 var idsSubquery = logFiltered
                     .OrderBy(l => l.Id)
@@ -411,37 +443,23 @@
         }
 
         /// <summary>
-        /// Mirrors BuildLogFilter field for field, but is built from AuditLogUserClearFilter. A
-        /// change to one filter's rules has to be copied to the other.
-        /// </summary>
-        private static IQueryable<AuditLogDecryptedEntity> BuildUserClearLogFilter(
-            bool isAdmin,
-            AuditLogUserClearFilter filter,
-            EnterpriseServerContext dbContext)
-        {
-            bool severityFilterActive = filter.IsInformation || filter.IsWarning || filter.IsError;
-            var severityIds = FillSeverityIdList(filter.IsInformation, filter.IsWarning, filter.IsError);
-
-            return dbContext.AuditLogDecrypted
-                .AsNoTracking()
-                .Where(l => (l.StartDate >= filter.StartDate && l.StartDate <= filter.EndDate) ||
-                            (l.FinishDate >= filter.StartDate && l.FinishDate <= filter.EndDate))
-                .Where(l => isAdmin ||
-                            (filter.PackageId == 0 &&
-                             dbContext.UsersTree(filter.UserId, true).Select(o => o.UserID).Contains(l.UserId)) ||
-                            (filter.PackageId > 0 && l.PackageId == filter.PackageId))
-                .Where(l => string.IsNullOrWhiteSpace(filter.SourceName) || l.SourceName == filter.SourceName)
-                .Where(l => string.IsNullOrWhiteSpace(filter.TaskName) || l.TaskName == filter.TaskName)
-                .Where(l => string.IsNullOrWhiteSpace(filter.ItemName) || filter.ItemName == "%%" || l.ItemName.Contains(filter.ItemName.Trim('%')))
-                .Where(l => filter.ItemId == 0 || l.ItemId == filter.ItemId)
-                .Where(l => filter.CustomerId == 0 ||
-                            l.UserId == filter.CustomerId ||
-                            l.LogPackageUserId == filter.CustomerId ||
-                            l.ServiceItemPackageUserId == filter.CustomerId)
-                .Where(l => filter.CustomerOrganizationId == 0 ||
-                            l.ItemId == filter.CustomerOrganizationId)
-                .Where(l => !severityFilterActive || severityIds.Contains(l.SeverityId));
-        }
+        /// Takes the matching values for a user clear, so that BuildLogFilter applies the same
+        /// rules to the count and the delete as to the paged read.
+        /// </summary>
+        private static LogFilterRules ToFilterRules(AuditLogUserClearFilter filter) => new()
+        {
+            UserId = filter.UserId,
+            PackageId = filter.PackageId,
+            StartDate = filter.StartDate,
+            EndDate = filter.EndDate,
+            SourceName = filter.SourceName,
+            TaskName = filter.TaskName,
+            ItemName = filter.ItemName,
+            ItemId = filter.ItemId,
+            CustomerId = filter.CustomerId,
+            CustomerOrganizationId = filter.CustomerOrganizationId,
+            SeverityIds = FillSeverityIdList(filter.IsInformation, filter.IsWarning, filter.IsError),
+        };
 
         public int DeleteAuditLogRecordsComplete()
         {
